A season panel can only be set up correctly once. When Initialize runs a second time on the same EventSummarySeasonPanelUIView, leftovers of the earlier season stay behind. A panel that showed a closed season keeps its gray backgrounds when it is given an open one, and one press of the reward or ranking button also acts for the season shown before. Make the panel safe to reuse: after every Initialize it should look and respond only according to the season passed last. Panels initialized once must look and behave as they do today, and the Initialize signature must stay the same.

Initialize reads like a complete description of a row, but it only is one when the panel is fresh. Two things it does are one-way. The closed path assigns grayBaseSprite and grayTitleBaseSprite to the two images, and the open path never assigns a background. The open path also adds anonymous delegates to the two buttons and never takes one away. The comment above the reward listener even says that listeners from an earlier Initialize stay registered.

Take the background first. A panel receives a season with isOpen false, then one with isOpen true. Under the present lines the first call sets both images to gray, and the second enters the open branch, which starts with the score text and leaves the images alone. The player gets an open season on a closed season's background. With the new lines the second call puts back the two sprites the panel started with, so the row looks like any other open one.

The buttons are worse, because the fault is in what they do. Suppose the same panel gets season 5 and then season 6, both open with unacquiredReward true. Today one press on the reward button runs two delegates: the sound plays twice, OnClickShowAquiredRewardButton receives 5 and then 6, and the popup is hidden twice. The ranking button likewise sends both rankingTabId values. Afterwards a press runs one handler, which sends 6 only and hides the popup once.

As far as I know, the history view calls Initialize once for each entry of its season data, probably on newly created objects, so the leftovers need not show up today. That makes this a limit on how the panel can be used rather than a failure in the existing flow. It still matters, because anyone who wants to refresh or recycle rows has to know about hidden state that the method's name does not suggest.

For the sprites I need to know what the open look is. No serialized field holds it; only the gray pair is assigned from outside. Adding two more serialized sprites would mean editing the prefab, and a forgotten assignment would blank the background. The images already carry the right sprites before anything turns them gray, so I read them from there on the first Initialize and keep them in private fields.

The moment of reading matters. It has to come before the closed branch can run, and it must happen only once, or a later call would store gray as the open look. A flag guards it. I prefer the flag to testing the stored sprite for null, since an image may legitimately have no sprite. I also avoid Awake, because Unity delays it while an object is inactive, and a panel could well be initialized before it is shown.

For the buttons, the tempting short answer is RemoveAllListeners before each AddListener. That would also drop runtime listeners that some other component had put on the same button, and this class has no business deciding that. Removing only its own listener is more precise, but an anonymous delegate that captures the parameters is a different object on every call, so nothing is left to remove it by.

So I turn both delegates into ordinary methods on the panel and keep the current season data, summary view and popup in fields that they read when clicked. A method on the same instance matches itself in RemoveListener, even when the delegate is built anew. Removing and then adding it therefore leaves exactly one registration, and on the first call the removal simply finds nothing. One small helper does this for both buttons.

The handler bodies keep their order: sound first, then the call into the summary view, then, for the reward, hiding the popup. The reward listener is still attached only when unacquiredReward is true, so the Button component is looked up under the same condition as now. If a reused panel goes from a season with rewards to one without, the old registration stays on the button, but SetActive hides it. If the button comes back later, the handler reads the newest season, so a stale value cannot be sent.

There is one new dependency. An open season now touches baseImage and titleBaseImage, where until now only a closed one did. A panel with either image unassigned would already fail on its first closed season, so I accept that, but the prefab's references are worth checking. Copying a panel that has already turned gray is another limit: the private fields do not travel with the copy, so it would take gray for its starting look. Copies should come from an untouched template.

For a single Initialize nothing should differ. An open season gets back the sprites its images already have, and a closed one still ends on the gray pair. Each button gets one listener with the same effects as before. The signature stays, so the existing call compiles and behaves as it does now. The header comment should state that repeated calls are supported, and the warning about piled-up listeners has to go, because it would no longer be true.

Tests should pin down the sequences rather than single calls. Closed then open must bring back the starting sprites, and closed, closed, open must do so too, which catches a second read of the sprites. Open then closed must end gray. Two open seasons with rewards, followed by one press on each button, must yield one call per button carrying the second season's values. A listener added to a button by the test itself should survive another Initialize, which protects the choice against clearing everything.

@@ -3,7 +3,8 @@
  * branches on isOpen. An open season shows score, ranking and a ranking button, plus a reward
  * button when rewards are still unacquired. A closed season shows placeholders, hides the reward
  * button and switches both background images to gray sprites. The button listeners send the season
- * or the ranking tab id to the EventSummaryUIView passed in.
+ * or the ranking tab id to the EventSummaryUIView passed in last. Initialize may run again on the
+ * same panel: an open season gets the starting backgrounds back and no listener is doubled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,8 +47,32 @@
 		[SerializeField]
 		private GameObject seasonEnd;
 
+		// The backgrounds the panel starts with. Open seasons show these.
+		private Sprite openBaseSprite;
+
+		private Sprite openTitleBaseSprite;
+
+		private bool hasOpenSprites;
+
+		// What the last Initialize passed in. The button handlers read these when clicked.
+		private EventSummarySeasonData seasonData;
+
+		private EventSummaryUIView eventSummaryUIView;
+
+		private EventSummarySeasonHistoryPopup popup;
+
 		public void Initialize(EventSummarySeasonData _seasonData, EventSummaryUIView _eventSummaryUIView, EventSummarySeasonHistoryPopup _popup)
 		{
+			this.seasonData = _seasonData;
+			this.eventSummaryUIView = _eventSummaryUIView;
+			this.popup = _popup;
+			// Read only once, before a closed season can turn the images gray.
+			if (!this.hasOpenSprites)
+			{
+				this.openBaseSprite = this.baseImage.sprite;
+				this.openTitleBaseSprite = this.titleBaseImage.sprite;
+				this.hasOpenSprites = true;
+			}
 			this.seasonTitle.text = string.Format(I18n.Instance.t("event_summary_history_season", string.Empty), _seasonData.season.ToString());
 			// Both minutes are zero-padded. Start month, day, hour and minute fill format
 			// arguments 0 to 3, and the end values fill 4 to 7.
@@ -70,6 +95,9 @@
 			this.seasonEnd.SetActive(_seasonData.enableSeasonEnd);
 			if (_seasonData.isOpen)
 			{
+				// The panel may have shown a closed season before.
+				this.baseImage.sprite = this.openBaseSprite;
+				this.titleBaseImage.sprite = this.openTitleBaseSprite;
 				// The localization key is "event_summary_score_" plus the current event summary
 				// id, so each event can word its score differently.
 				this.score.text = string.Format(I18n.Instance.t("event_summary_score_" + EventSummaryMain.GetEventSummaryId(), string.Empty), _seasonData.score.ToString());
@@ -86,22 +114,9 @@
 				this.unacquiredReward.SetActive(_seasonData.unacquiredReward);
 				if (_seasonData.unacquiredReward)
 				{
-					// AddListener appends, so listeners added by an earlier Initialize on the same
-					// panel stay registered as well.
-					this.unacquiredReward.GetComponent<Button>().onClick.AddListener(delegate
-					{
-						SoundPlayer.Instance.PlayButtonOK();
-						// Asks the summary view to show this season's reward, then hides the
-						// history popup.
-						_eventSummaryUIView.OnClickShowAquiredRewardButton(_seasonData.season);
-						_popup.Hide();
-					});
+					this.SetClickListener(this.unacquiredReward, this.OnClickUnacquiredReward);
 				}
-				this.rankingButton.GetComponent<Button>().onClick.AddListener(delegate
-				{
-					SoundPlayer.Instance.PlayButtonOK();
-					_eventSummaryUIView.OnClickRankingButton(_seasonData.rankingTabId);
-				});
+				this.SetClickListener(this.rankingButton, this.OnClickRanking);
 				return;
 			}
 			// For a closed season the score is a literal "-" with no localization. The ranking
@@ -112,5 +127,28 @@
 			this.baseImage.sprite = this.grayBaseSprite;
 			this.titleBaseImage.sprite = this.grayTitleBaseSprite;
 		}
+
+		private void SetClickListener(GameObject _buttonObject, UnityAction _listener)
+		{
+			// Removing first keeps a single registration when Initialize runs again. Listeners
+			// that other components added to the button are left alone.
+			Button.ButtonClickedEvent onClick = _buttonObject.GetComponent<Button>().onClick;
+			onClick.RemoveListener(_listener);
+			onClick.AddListener(_listener);
+		}
+
+		private void OnClickUnacquiredReward()
+		{
+			SoundPlayer.Instance.PlayButtonOK();
+			// Asks the summary view to show this season's reward, then hides the history popup.
+			this.eventSummaryUIView.OnClickShowAquiredRewardButton(this.seasonData.season);
+			this.popup.Hide();
+		}
+
+		private void OnClickRanking()
+		{
+			SoundPlayer.Instance.PlayButtonOK();
+			this.eventSummaryUIView.OnClickRankingButton(this.seasonData.rankingTabId);
+		}
 	}
 }
